The front detector on AI cars releases its car as soon as any one blocking collider leaves the trigger, even when another car or an AI_Stop marker is still ahead. Its three trigger handlers also disagree about what counts as a blocker: a car collider entering the trigger can leave the car unfrozen with its driver off.

A front-blocked car should stay halted until every blocker has gone. That includes a blocker that is destroyed or disabled while inside the trigger. A car that has passed all its waypoints should stay parked, whichever detector fires. Without this, queued cars push through one another or stop markers.

The component lives on a trigger child of an AI car and works the parent's SAICSmartAICar and Rigidbody. Halting means freezing position and disabling the driver. Releasing means clearing the constraints and enabling it. The front detector is meant to hold its car while something is ahead. Today it holds no memory of what is ahead. Each callback reacts only to the single collider it was handed.

That makes OnTriggerExit wrong whenever two things overlap the front trigger at once. Its first check releases on any collider whose grandparent has a Rigidbody. Its second check releases on any collider named body or tagged AI_Stop. Neither asks whether something else is still inside.

Take two AI_Stop markers in the trigger, which probably sit outside any car hierarchy. When the first one exits, the car is unfrozen and driving. OnTriggerStay cannot catch this, because it only reacts to colliders with a Rigidbody grandparent, so the car drives through the second marker.

With two car colliders the car is released on the first exit. It is frozen again on the next physics step by OnTriggerStay, which gives a lurch for every collider that leaves.

OnTriggerEnter is also inconsistent. For a front detector, a collider tagged Car whose grandparent has a Rigidbody sets the constraints to None and disables the driver. The second block refreezes only if the collider is named body or tagged AI_Stop. The comment there admits as much.

So a wheel or another child collider tagged Car, not named body, leaves the car unfrozen with no driver. The car coasts until OnTriggerStay freezes it. Put in values: a collider tagged Car and named "wheel" under a car root gives constraints None and enabled false after enter today. It should give FreezePosition and enabled false.

I want one definition of a blocker, used by enter, stay and exit alike. A blocker is a collider named body, a collider tagged AI_Stop, or a collider whose grandparent carries a Rigidbody. That is the union of what the three handlers test today, so nothing that halts the car now stops halting it.

The front detector keeps a HashSet of the blocking colliders currently inside. Enter and stay add to the set and halt. Exit removes from the set and releases only when the removal succeeded and the set is empty. Adding from stay matters: a blocker already overlapping when the detector starts still gets recorded, even if its enter was missed.

With two markers inside, the first exit now leaves one entry. The car stays frozen until the second exit empties the set.

I considered counting enters and exits with a plain integer, since that is closer to the existing code. A counter drifts, though. Stay fires every step, enter and exit can arrive unpaired, and there is no way to tell which blocker vanished. A set of colliders is idempotent under repeated stay calls, and it lets me inspect the entries.

That inspection matters because Unity probably does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger. With the set, the car would then wait forever. The old code has the same hole for stop markers.

Update therefore prunes entries that compare equal to null, are disabled, or whose GameObject is inactive in the hierarchy. If that empties the set, Update releases the car. The pruning only runs for a front detector with something recorded, so an idle rear detector pays nothing.

The parking rule moves into an IsFinished helper. Its condition is the same as the existing check in Update: the car, its waypointsContainer and the Rigidbody are present, and totalWaypointPassed has reached the waypoint count. Update still halts a finished car every frame.

Release now refuses to act on a finished car. Today a late front exit or a rear hit re-enables a parked car for one frame before Update freezes it again. That is visible as a twitch, and it could let the driver apply motor input. Halt and Release gather the two-line freeze and unfreeze pairs that the handlers repeat.

The rear detector keeps its trigger condition. It still needs a collider tagged Car or named body whose grandparent has a Rigidbody. It now goes through Release, so the only difference is that it no longer wakes a parked car.

It never touches the set. The set belongs to the front detector, and the rear one simply returns from stay and exit as it effectively does today. Both detectors in the scene setup are attached the same way as before. One has isFrontDetector set to true and the other is left false, so nothing changes for callers.

The header comment has to say that release waits for the last blocker and that a parked car stays parked. The explanatory comment inside OnTriggerEnter goes away with the contradiction it describes.

A test should cover several cases. It should put two AI_Stop colliders in the front trigger, exit one, and check that the Rigidbody is still FreezePosition with the driver disabled. After the second exit it should check constraints None with the driver enabled. It should destroy a recorded blocker without an exit and check that the next Update releases the car. It should set totalWaypointPassed to the waypoint count, fire a rear enter, and check that the car stays frozen. Finally, a Car-tagged collider not named body entering the front trigger should leave the car frozen at once.

@@ -2,10 +2,12 @@
  * Sits on a trigger collider that is a child of an AI car, and starts and stops that car by
  * toggling its SAICSmartAICar driver and freezing the parent Rigidbody's position. The car starts
  * frozen and idle. A front detector halts it while another car's body or an AI_Stop marker is
- * ahead and releases it on exit, and a rear detector releases it when a car reaches it from
- * behind. Once every waypoint has been passed, the car is frozen again.
+ * ahead and releases it only once every such blocker has left (or been destroyed or disabled),
+ * and a rear detector releases it when a car reaches it from behind. Once every waypoint has
+ * been passed, the car is frozen again and neither detector releases it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AIBehaviour : MonoBehaviour {
 
@@ -13,6 +15,8 @@
 
 	SAICSmartAICar myCar;
 	Rigidbody rigid;
+	// Colliders currently blocking the way; only used by the front detector.
+	HashSet<Collider> blockers = new HashSet<Collider>();
 
 
 	// Use this for initialization
@@ -26,72 +30,84 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A blocker destroyed or disabled inside the trigger never reports OnTriggerExit, so drop
+		// such leftovers here and release the car if nothing else is ahead.
+		if (isFrontDetector && blockers.Count > 0) {
+			blockers.RemoveWhere (IsGone);
+			if (blockers.Count == 0)
+				Release ();
+		}
 		// Parks the car once totalWaypointPassed reaches the container's waypoint count, for
 		// example 12 of 12.
-		if(myCar!= null && myCar.waypointsContainer!=null && rigid!=null && myCar.totalWaypointPassed>=myCar.waypointsContainer.waypoints.Count)
+		if(IsFinished())
 		{
-			rigid.constraints = RigidbodyConstraints.FreezePosition;
-			myCar.enabled = false;
+			Halt ();
 		}
 	
 	}
 
 
+	bool IsFinished()
+	{
+		return myCar!= null && myCar.waypointsContainer!=null && rigid!=null && myCar.totalWaypointPassed>=myCar.waypointsContainer.waypoints.Count;
+	}
+
+	static bool IsGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+
+	static bool HasCarRoot(Collider col)
+	{
+		return col.transform.parent!=null && col.transform.parent.parent!=null && col.transform.parent.parent.GetComponent<Rigidbody>()!=null;
+	}
+
+	// The same test is used on enter, stay and exit so that the set of blockers stays consistent.
+	static bool IsBlocker(Collider col)
+	{
+		return col.gameObject.name=="body" || col.gameObject.tag=="AI_Stop" || HasCarRoot(col);
+	}
+
+	void Halt()
+	{
+		rigid.constraints = RigidbodyConstraints.FreezePosition;
+		myCar.enabled = false;
+	}
+
+	// A car that has passed every waypoint stays parked.
+	void Release()
+	{
+		if (IsFinished())
+			return;
+		rigid.constraints = RigidbodyConstraints.None;
+		myCar.enabled = true;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
-		
-		if(col.transform.parent!=null && col.transform.parent.parent!=null)
-		if ((col.gameObject.tag=="Car" || col.gameObject.name=="body") && col.transform.parent.parent.GetComponent<Rigidbody>()!=null) {
-
-			if(isFrontDetector)
-			{
-				rigid.constraints = RigidbodyConstraints.None;
-				myCar.enabled = false;
+		if (isFrontDetector) {
+			if (IsBlocker (col)) {
+				blockers.Add (col);
+				Halt ();
 			}
-			else
-			{
-				rigid.constraints = RigidbodyConstraints.None;
-				myCar.enabled = true;
-			}
-
+			return;
 		}
-		// Runs after the block above, so for a front detector a collider named body leaves the car
-		// frozen even though the check above had just unfrozen it.
-		if ((col.gameObject.name=="body" || col.gameObject.tag=="AI_Stop")) {
-			if (isFrontDetector) {
-				rigid.constraints = RigidbodyConstraints.FreezePosition;
-				myCar.enabled = false;
-			}
+		if ((col.gameObject.tag=="Car" || col.gameObject.name=="body") && HasCarRoot (col)) {
+			Release ();
 		}
 	}
 	void OnTriggerStay(Collider col)
 	{
-		if(col.transform.parent!=null && col.transform.parent.parent!=null && col.transform.parent.parent.GetComponent<Rigidbody>()!=null)
-		{
-			if(isFrontDetector)
-			{
-				rigid.constraints = RigidbodyConstraints.FreezePosition;
-				myCar.enabled = false;
-			}
+		if (isFrontDetector && IsBlocker (col)) {
+			blockers.Add (col);
+			Halt ();
 		}
-
 	}
-		void OnTriggerExit(Collider col)
-		{
-		if(col.transform.parent!=null && col.transform.parent.parent!=null && col.transform.parent.parent.GetComponent<Rigidbody>()!=null)
-		{
-			if(isFrontDetector)
-			{
-				myCar.enabled = true;
-				rigid.constraints = RigidbodyConstraints.None;
-			}
-		
-		}
-		if ((col.gameObject.name=="body" || col.gameObject.tag=="AI_Stop")) {
-			if (isFrontDetector) {
-				rigid.constraints = RigidbodyConstraints.None;
-				myCar.enabled = true;
-			}
+	void OnTriggerExit(Collider col)
+	{
+		// Only release once the last blocker ahead has left.
+		if (isFrontDetector && blockers.Remove (col) && blockers.Count == 0) {
+			Release ();
 		}
 	}
 }
